When a browser certificate request is built, the certificate stream goes into the message at whatever position the caller left it. If the caller has just written the certificate into that stream, or it was already read for an earlier request, it sits at its end and the message carries a certificate with nothing left to read. The request should offer the whole certificate in that case, even though this moves the caller's own stream. Streams positioned before their end, streams that cannot seek and requests without a stream must behave as they do now.

ToReqMessage ends by copying fields straight from the input, and the last of these is reqMessage.FileStream = input.FileStream. That hands over a reference, so the message and the SDK request share one stream object, including its current position. Nothing around that assignment looks at where the stream stands. For the string-like fields beside it, such as Password and FileName, plain assignment is enough, because they carry no state that reading uses up. A stream does.

The position matters in two ordinary situations. A caller may build the certificate in memory and pass the stream on immediately after writing, which leaves it at the end. Or a caller may convert the same request a second time, for instance to try again, after the first message's stream has been consumed. Either way the message is filled in correctly in every other respect, with type, password and file name present, while a reader of FileStream gets zero bytes. The sending code probably reads from the current position; I have to check whether it rewinds by itself, but if it does, rewinding here is harmless.

Take a MemoryStream holding a 1200-byte certificate with Position at 1200. Today the message receives it at 1200, and the first Read returns 0. With the new check, Position is not below Length, so it is set to 0 before the assignment and the message offers all 1200 bytes. Now take the same stream at Position 300, perhaps because the certificate follows some header of the caller's own. Today 900 bytes remain to be read, and that stays so, since 300 is less than 1200 and the check does nothing.

That second example is why I don't simply set the position to 0 every time. Unconditional rewinding would be shorter, but it would override a caller who deliberately starts partway through, and such a call works today. A stream at its end is different: there is nothing left to send from it, so I see no useful request it could express. The price is that a stream abandoned halfway through an earlier read still goes out from the middle. The converter can't tell that apart from a deliberate offset, so I leave it to the caller.

I also considered copying the content into a fresh stream for the message. That would leave the caller's stream alone, but it holds the certificate in memory twice, raises the question of who disposes the copy, and would still need a rule for where copying starts. Keeping the same object preserves the sharing that exists now. The visible side effect is that the input's stream may be moved during conversion, so the summary on ToReqMessage and the description at the top should both say so.

The check has to stay out of the way elsewhere. A request with no stream passes null through today and must keep doing so, hence the early return. A stream that cannot seek may throw when asked for Position or Length, so CanSeek has to be tested first; such a stream is passed on untouched. The framework's own closed streams report CanSeek as false, so they also go through without a new exception at this point. An empty stream has Position 0 and Length 0, meets the condition and is set to 0, which changes nothing. Using greater-than-or-equal also covers a position set beyond the end, where reading yields nothing either.

A test should pin the 1200-byte stream at its end, expecting position 0 and the full content readable through the message, and the one at 300, expecting 300 afterwards. It should also convert one input twice, draining the stream in between, and expect the complete certificate both times. Null and non-seekable streams each deserve a case showing that the same reference arrives without an exception. The helper takes a Stream, so System.IO has to be imported. The response conversion carries no stream and needs no change.

@@ -2,10 +2,12 @@
  * Converts the set-browser-certificate exchange between the SDK types and the
  * MessageSetup5_2Library types. The request side copies certificate type, password, file name and
  * signed form through a CopyValue table. It then assigns those same four fields, plus FileStream,
- * directly from the input. The response side maps CertificateID, FunctionVersion and Result back
- * into a new SDK response.
+ * directly from the input. A FileStream that stands at its end is moved back to its start first, so
+ * that the message carries the whole certificate. The response side maps CertificateID,
+ * FunctionVersion and Result back into a new SDK response.
  */
 using System;
+using System.IO;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_13.Convert
 {
@@ -18,6 +20,11 @@
         }
 
 
+        /// <summary>
+        /// Converts the SDK request to the request message. The message shares the input's
+        /// FileStream. If that stream can seek and stands at its end, its position is set back
+        /// to the start; any other position is kept.
+        /// </summary>
         public static MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate ToReqMessage(SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate input)
         {
             string[,] paramTable = new string[,] {
@@ -38,6 +45,10 @@
             reqMessage.Password = input.Password;
             reqMessage.FileName = input.FileName;
             reqMessage.theSignedForm = input.theSignedForm;
+
+            // The stream is handed over as it is, position included, so one that was just written
+            // or already read would leave the message without any certificate data.
+            RewindIfAtEnd(input.FileStream);
             reqMessage.FileStream = input.FileStream;
 
             return reqMessage;
@@ -61,5 +72,23 @@
             return resMessage;
         }
 
+        /// <summary>
+        /// Moves a stream that has nothing left to read back to its start.
+        /// </summary>
+        private static void RewindIfAtEnd(Stream stream)
+        {
+            // Position and Length may only be asked of a stream that can seek.
+            if (stream == null || !stream.CanSeek)
+            {
+                return;
+            }
+
+            // A position before the end may be the caller's choice and is left alone.
+            if (stream.Position >= stream.Length)
+            {
+                stream.Position = 0;
+            }
+        }
+
     }
 }
